A skill can only say that it is locked, or answer for one requirement at a time. A screen that wants to explain a locked skill has to repeat the three checks itself, and it has to redo the subtraction to say how many skill points or levels are still needed. Let a skill report all of its unmet requirements together, and say how many points and how many levels the player is short, with zero when that requirement is met. Existing lock checks must keep giving the answers they give today.

The lock logic on Skill is made of yes-or-no questions. IsLocked joins three checks with || and returns a single bool, so a caller learns that something is missing but not what. The three checks are public, so the detail can be recovered, but only by calling each one again and assembling the answer outside the class that owns the rules.

That already happens in the program. The skills window asks IsLocked to disable its action button, then asks IsNotEnoughPoints in an else-if branch, and it builds a level message from RequiredLevel. A chain like that probably ends with one reason on screen even when two or three apply. The player then earns the points, comes back, and finds that the level was too low all along.

The second gap is the size of the shortfall. IsNotEnoughPoints compares GlobalPlayerData.S.SkillPoints with SkillPointsCost, and IsLockedByPlayerLevel compares player.PlayerData.Level with RequiredLevel. Both know the two numbers and throw the difference away. A screen that wants to say "two more points" has to know that points come from the global pool while the level comes from the player, which is a detail this class should keep to itself.

For the reasons I want a flags enum, LockReasons, returned by GetLockReasons. The requirements are independent, so any combination can occur, and an enum holding a single value would force me to invent a priority order that the screens may not agree with. A list of reasons would also work, but it allocates on each call and is clumsier to test. With flags, a screen can compare the result with SKILL_POINTS alone to find a skill that only needs more points, or mask out one bit to show one line of text.

GetLockReasons calls the three existing checks instead of restating their comparisons. That way the rule for each requirement stays in one place, including the one that a RequiredSkillID of zero or less means no prerequisite. If somebody later alters one of those checks, the reported reasons follow along without a second edit.

It is tempting to rewrite IsLocked as a comparison of GetLockReasons with NONE, but I leave it alone. Its || stops at the first failed check, so when points are short it never reads player.PlayerData. The combined report must run all three checks, and with a null player it throws in the level check. Routing IsLocked through it would turn a call that returns true today into an exception in that case. I state the difference in the summary comment of the new method, since the two otherwise agree for any real player.

The shortfalls follow the same principle. GetMissingSkillPoints and GetMissingLevels ask the matching check first and return the difference only when it says the requirement is unmet, otherwise 0. Nobody gets a negative number for having points to spare, and the amount cannot contradict the bool. GetMissingSkillPoints takes a player only to match the check it relies on, which does not consult that argument either. I expect both SkillPoints and Level to be plain integers, as they are compared with int fields here, but that still has to be confirmed by a build.

Take a skill with SkillPointsCost 5, RequiredLevel 10 and RequiredSkillID 0, a pool of 3 points and a player at level 7. Today IsLocked returns true on the points check and says nothing else. With the new members IsLocked still returns true, GetLockReasons returns SKILL_POINTS combined with PLAYER_LEVEL, GetMissingSkillPoints returns 2 and GetMissingLevels returns 3. Raise the pool to exactly 5 and the level to exactly 10, and IsLocked is false, the reasons are NONE and both amounts are 0, because the comparisons are strict.

A few limits are worth keeping in mind. None of this says whether the skill is already learned; the skills window handles that separately with its own flag, and I do not mix it into the reasons. There is no amount for the prerequisite, because the skill that is needed is already identified by RequiredSkillID. The change introduces no instance field, so there is nothing new to store with a skill. No screen changes its text until it chooses to call the new methods.

Tests should cover each requirement failing alone, all three failing together, and none failing, and in every case check that the reasons are NONE exactly when IsLocked is false. The amounts deserve a case one below the requirement, one exactly on it and one above it, giving 1, 0 and 0. A RequiredSkillID of 0 should never produce PREREQUISITE_SKILL. Finally, a test with too few points and a null player should pin down that IsLocked still returns true.

@@ -2,6 +2,8 @@
  * Base for learnable skills: shared requirements, cost, boost percent and supported map types,
  * with binary Save and Load. ApplySkill converts BoostPercent into a multiplier and hands it to
  * the subclass's learnSkill. Subclasses append their own Type byte after these fields.
+ * GetLockReasons reports every unmet requirement at once, and the GetMissing methods tell how
+ * many skill points or levels the player is short.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 		SURVIVAL
 	}
 
+	/// <summary>
+	/// Requirements that can keep a skill locked. The values are bit flags, so several unmet
+	/// requirements can be reported together.
+	/// </summary>
+	[System.Flags]
+	public enum LockReasons
+	{
+		NONE = 0,
+		SKILL_POINTS = 1,
+		PLAYER_LEVEL = 2,
+		PREREQUISITE_SKILL = 4
+	}
+
 	public int ID;
 	public Groups Group;
 	public int Rank;
@@ -25,6 +40,24 @@
 	public int RequiredSkillID;
 	public int RequiredLevel;
 	public HashSet<MapTypes> SupportedMapTypes = new HashSet<MapTypes>();
+
+	/// <summary>
+	/// Returns every unmet requirement, or NONE when the skill is not locked. Unlike IsLocked,
+	/// which stops at the first failed check, this always runs all three, so it needs a player.
+	/// </summary>
+	public LockReasons GetLockReasons(Player player)
+	{
+		var reasons = LockReasons.NONE;
+
+		if (IsNotEnoughPoints(player))
+			reasons |= LockReasons.SKILL_POINTS;
+		if (IsLockedByPlayerLevel(player))
+			reasons |= LockReasons.PLAYER_LEVEL;
+		if (IsLockedByPrerequisiteSkill(player))
+			reasons |= LockReasons.PREREQUISITE_SKILL;
+
+		return reasons;
+	}
 
 	public bool IsLocked(Player player)
 	{
@@ -38,9 +71,26 @@
 		return GlobalPlayerData.S.SkillPoints < SkillPointsCost;
 	}
 
+	/// <summary>
+	/// Skill points still needed to afford this skill, or 0 when there are enough.
+	/// </summary>
+	public int GetMissingSkillPoints(Player player)
+	{
+		// As in IsNotEnoughPoints, the points come from the global pool.
+		return IsNotEnoughPoints(player) ? SkillPointsCost - GlobalPlayerData.S.SkillPoints : 0;
+	}
+
 	public bool IsLockedByPlayerLevel(Player player)
 	{
 		return player.PlayerData.Level < RequiredLevel;
+	}
+
+	/// <summary>
+	/// Levels the player still has to gain for this skill, or 0 when the level is high enough.
+	/// </summary>
+	public int GetMissingLevels(Player player)
+	{
+		return IsLockedByPlayerLevel(player) ? RequiredLevel - player.PlayerData.Level : 0;
 	}
 
 	public bool IsLockedByPrerequisiteSkill(Player player)
